The front and 3D views of a column show the SafeCrank handle with its labels whatever handle type is selected. Someone who chooses a manual handle therefore sees the wrong product. These two views should show the SafeCrank handle and labels only when that type is selected.

FrontDWG and Handle3D each load one resource, HANDLE_SAFECRANK_FRONT and HANDLE_SAFECRANK, so the only artwork here is that of the SafeCrank handle. DrawFront and Render draw it without looking at HandleType, although the property sits on the same class. The picture is therefore right for one handle type and wrong for every other. The quote probably already depends on HandleType, which would make the drawing and the priced part disagree.

I want one private condition that both views share, so that 2D and 3D cannot drift apart. It covers the label calls as well as the handle. The comments in both methods say that the labels are placed relative to the handle, so leaving them behind would put two images in empty space. I considered drawing some stand-in for a manual handle, but there is no artwork for one here and an invented shape would be just as misleading. The condition goes inside the existing Save and Restore pair, which leaves the drawer state balanced for every type.

Take a Width of 48 with HandleType set to Manual. Today DrawFront translates to 26 and draws the SafeCrank DWG and labels there, and Render sets the origin at 40.675 across and renders the SafeCrank model and labels. With the condition in place the same offsets are set and restored, but nothing is drawn in either view. With HandleType set to SafeCrank, both views make the same calls in the same order as now.

Two consequences need checking. DrawFrontLabel and RenderLabel are hooks, so a subclass that overrides them will no longer have them called for other handle types. Also, code that draws a column without ever setting HandleType gets the enum's default, and would lose the picture if that default is not SafeCrank. Tests should pin down that the SafeCrank type still draws the handle and then the labels in both views, and that Manual draws neither while Save and Restore stay paired. The header comment also needs to state the new limit.

@@ -3,7 +3,8 @@
  * front view with two label images, a plain rectangle in side view, and a 3D handle model with the
  * same labels. The label size constants are shared by the 2D and 3D paths, so the labels keep the
  * same proportions in both. The label methods are virtual hooks, so subclasses can replace what
- * gets drawn beside the handle.
+ * gets drawn beside the handle. The front and 3D views show the handle and its labels only for
+ * the SafeCrank handle type, because that is the only handle there is artwork for.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -34,6 +35,9 @@
         public double Width { get; set; }
         public string Color { get; set; }
         public GreenRakSystem.HandleTypeEnum HandleType { get; set; }
+
+        // The artwork below is the SafeCrank handle, so it must not stand in for a Manual one.
+        private bool ShowsSafeCrank => HandleType == GreenRakSystem.HandleTypeEnum.SafeCrank;
 
         public static Lazy<IDrawable3D> Handle3D = new Lazy<IDrawable3D>(() => Factory.LoadSTEP(new MemoryStream(TortatiaResources.HANDLE_SAFECRANK)));
         public static Lazy<IDrawable2D> FrontDWG = new Lazy<IDrawable2D>(() => Factory.LoadDWG(new MemoryStream(TortatiaResources.HANDLE_SAFECRANK_FRONT)));
@@ -81,9 +85,12 @@
             // inside this shifted frame, so they move with the handle.
             drawer.Translate(Width - 17 - 5, 0);
 
-            FrontDWG.Value?.Draw(drawer);
+            if (ShowsSafeCrank)
+            {
+                FrontDWG.Value?.Draw(drawer);
 
-            DrawFrontLabel(drawer);
+                DrawFrontLabel(drawer);
+            }
             drawer.Restore();
         }
 
@@ -130,8 +137,11 @@
             // The handle origin is set relative to Width, mirroring the 2D offset. The labels
             // share this origin, so their positions are relative to the handle.
             drawer.SetOrigin(Width - 7.325, -1.6, 3.20, 90, 0, 0);
-            Handle3D.Value.Render(drawer);
-            RenderLabel(drawer);
+            if (ShowsSafeCrank)
+            {
+                Handle3D.Value.Render(drawer);
+                RenderLabel(drawer);
+            }
             drawer.Restore();
         }
 
